The settings manager can only silence the game by setting the master volume to zero. That overwrites the level the player chose, and there is no way back to it. Many games offer a mute toggle that silences everything and then restores the previous levels exactly. Mute should be its own persisted setting that survives restarts and is cleared by the delete-all reset. Audio code also needs one place to ask for the final BGM and SE level, with master volume and mute applied, so each consumer does not combine them differently.

Today the manager holds three floats: `MasterVolume`, `BgmVolume` and `SeVolume`. Each has a clamping setter that writes straight to ES3 under a fixed `settings_` key. `Load` reads the three back with a fallback of 1, and `DeleteAll` wipes the file and resets all three to 1. Nothing represents "sound off" apart from the volume numbers themselves. A mute button built on this API would have to call `SetMasterVolume(0f)`. Since that setter saves immediately, the player's previous master level is gone from memory and from disk. Unmuting would need the caller to have kept its own copy of the old value, and that copy would not survive a restart.

The fix is a separate persisted boolean that sits beside the volumes and does not replace any of them. I add a `KeyMuted` constant with the value `settings_muted`, in the same style as the three volume keys, and an `IsMuted` property with a private setter. `SetMuted` stores the flag and saves it at once, as the volume setters do, so the file always matches memory. `ToggleMute` exists because a mute button is almost always a toggle, and without it every caller would write `SetMuted(!IsMuted)` itself.

I considered using the existing `SaveSetting`/`LoadSetting` pair with a "muted" key and keeping the flag outside this class. That would work for storage, but `DeleteAll` resets only what the manager owns in memory, so an external flag would keep its old value after a reset until the next load. Keeping mute as a first-class member puts it in `Load` and `DeleteAll` next to the volumes, which is the manager's actual job. Note that `SaveSetting("muted", …)` would address the same entry, for the same prefix reason the existing comment gives for `masterVolume`.

The second half is the combined level. Apart from the raw properties, the class gives nothing to audio code, so each consumer probably multiplies master by channel on its own, and after this change each would also have to remember to check mute. I add two read-only expression properties, `EffectiveBgmVolume` and `EffectiveSeVolume`. They return 0 when muted and `MasterVolume * BgmVolume` or `MasterVolume * SeVolume` otherwise. Both factors are clamped to 0..1 by the setters but not by `Load`, so the product can leave 0..1 without another clamp. Because they are computed and not stored, they cannot drift from the underlying settings and need no save key.

Here is an example with the current code. A player sets master to 0.5 and BGM to 0.8, then wants silence. The only option is `SetMasterVolume(0f)`, which saves 0 under `settings_masterVolume`. After a restart `Load` returns 0, and the 0.5 is lost. With the new code, the same player calls `SetMuted(true)`. `MasterVolume` stays 0.5 and `BgmVolume` stays 0.8, `settings_muted` is saved as true, and `EffectiveBgmVolume` is 0. After a restart, `Load` reads the flag back as true. A later `SetMuted(false)` makes `EffectiveBgmVolume` 0.5 × 0.8 = 0.4 again with no bookkeeping by the caller.

Edge cases: a save file written before this change has no `settings_muted` entry, so `Load` falls back to false and older players start unmuted, which matches their current experience. `DeleteAll` now sets `IsMuted` to false along with the volumes. Otherwise a reset could leave the game silent with every volume reading 1. The existing setters and the `SaveSetting`/`LoadSetting` pair are untouched. GameSpeed's use of them for its multiplier, and the plain `AddComponent<SaveManager>()` setup elsewhere, behave exactly as before.

The header comment currently says `DeleteAll` resets the volumes to 1 and does not mention mute. I extend it to describe the flag and the fact that reset clears it. The new setter gets a short comment, in the file's style, explaining why muting leaves the volumes alone.

A test should pin down several things. Muting leaves all three volume properties unchanged. Both effective values are 0 while muted and equal the products when unmuted, for example 0.4 for master 0.5 and BGM 0.8. `ToggleMute` flips the flag twice back to its start. `DeleteAll` clears mute. The flag persists, so a fresh instance reading the same ES3 data sees `IsMuted` true after `SetMuted(true)`.

@@ -2,7 +2,9 @@
  * Holds the master, BGM and SE volumes in memory, persists them with ES3 under fixed settings_
  * keys, and loads them once in Awake; a second instance destroys itself. Each setter clamps its
  * value to 0..1 and saves it immediately. SaveSetting and LoadSetting reuse the same settings_
- * prefix for arbitrary values. DeleteAll removes the save file and resets the volumes to 1.
+ * prefix for arbitrary values. A separate mute flag is saved the same way and silences the
+ * effective BGM and SE volumes without touching the stored levels. DeleteAll removes the save
+ * file, resets the volumes to 1 and clears the mute flag.
  */
 using UnityEngine;
 
@@ -19,11 +21,19 @@
     private const string KeyMasterVolume = "settings_masterVolume";
     private const string KeyBgmVolume = "settings_bgmVolume";
     private const string KeySeVolume = "settings_seVolume";
+    private const string KeyMuted = "settings_muted";
 
     // 音量
     public float MasterVolume { get; private set; } = 1f;
     public float BgmVolume { get; private set; } = 1f;
     public float SeVolume { get; private set; } = 1f;
+
+    // ミュート
+    public bool IsMuted { get; private set; } = false;
+
+    // マスター音量とミュートを反映した実際の音量
+    public float EffectiveBgmVolume => IsMuted ? 0f : MasterVolume * BgmVolume;
+    public float EffectiveSeVolume => IsMuted ? 0f : MasterVolume * SeVolume;
 
     void Awake()
     {
@@ -53,6 +63,20 @@
         ES3.Save(KeySeVolume, SeVolume);
     }
 
+    // ── ミュート ──────────────────────────
+    public void SetMuted(bool muted)
+    {
+        // Muting leaves the stored volumes untouched, so unmuting restores exactly the levels
+        // the player had set before.
+        IsMuted = muted;
+        ES3.Save(KeyMuted, IsMuted);
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!IsMuted);
+    }
+
     // ── カスタム設定 ──────────────────────
     public void SaveSetting<T>(string key, T value)
     {
@@ -73,6 +97,8 @@
         MasterVolume = ES3.Load(KeyMasterVolume, 1f);
         BgmVolume = ES3.Load(KeyBgmVolume, 1f);
         SeVolume = ES3.Load(KeySeVolume, 1f);
+        // Older saves have no mute entry and start unmuted.
+        IsMuted = ES3.Load(KeyMuted, false);
     }
 
     // ── 全データ削除 ──────────────────────
@@ -82,6 +108,7 @@
         MasterVolume = 1f;
         BgmVolume = 1f;
         SeVolume = 1f;
+        IsMuted = false;
         Debug.Log("[SaveManager] 設定を削除しました");
     }
 }
